The device interface declares its own `Dispose` but does not inherit `IDisposable`. Its doc comment admits the result: a variable typed as the interface cannot sit in a `using` statement. Code that depends only on the interface, as the interface itself recommends, also cannot be handed to anything that expects a disposable object. Callers have to remember to call `Dispose` by hand or cast to the concrete class. The interface should be disposable in its own right, and the comments that describe the current limitation should be corrected.

The interface ends with an "Info and Connect" region that holds `bConnect`, `bConnected` and a plain `void Dispose();` declaration. The summary on that declaration states the situation exactly. PBInterface does not inherit IDisposable, so a variable of this type cannot be used in a using statement, and callers must call Dispose themselves. The header comment at the top of the file also lists Dispose among the connection members that are grouped apart from the value accessors.

This is a flaw in the contract, not just a documentation quirk. The interface's own summary says callers can depend on it instead of a concrete class, so the implementation can be swapped. A caller that follows that advice and holds a `PBInterface` gets a method called Dispose, but the compiler does not treat the object as disposable. `using (PBInterface pb = Create(...)) { ... }` is rejected because the type does not convert to IDisposable. A generic helper constrained with `where T : IDisposable` refuses the interface type. A field of type `PBInterface` is not seen as something a containing class must release. The only way to get deterministic release with the abstraction is a hand-written try/finally, or a cast to IDisposable that the type system cannot check for other implementations.

The concrete class already shows which way the contract should go. PB is declared as `PB: PBInterface,IDisposable`, and the example program calls `pb.Dispose()` after connecting. So the one implementation in the program already treats disposal as the standard IDisposable pattern. Only the interface fails to say so. Any further implementation, such as a simulator or a test double, would implement PBInterface and could quietly skip IDisposable. Code that probes with `as IDisposable` would then never release it.

The fix I want is for PBInterface to inherit IDisposable, and for the separate Dispose declaration to go. I considered keeping `void Dispose();` next to the new base interface. That would hide the inherited member and draw the warning that asks for `new`. It would also give the interface two distinct Dispose slots, which is exactly the confusion I want to remove. With the declaration gone, `Dispose` on a `PBInterface` variable resolves to `IDisposable.Dispose`. That is the member every using statement and every generic disposal helper calls.

I also considered only rewording the comment to recommend try/finally. That would leave the weakness in place and just document it more politely, so I reject it. Fully qualifying the base as `System.IDisposable` would avoid an import. The file has no using directives at all, though, and a single `using System;` under the header keeps the declaration line readable. It matches how the rest of the program names IDisposable, because PB's declaration uses the short name.

Concretely, the declaration becomes `public interface PBInterface : IDisposable`, and the summary above it gains a sentence saying every implementation is disposable and can appear in a using statement. The summary and declaration for Dispose at the end of the Info and Connect region go away. A plain comment there notes that Dispose is inherited from IDisposable and so is not declared in this region, so a reader scanning the connection members still finds the pointer. The file header's sentence about grouping no longer lists Dispose among the members declared apart. It now says bConnect and bConnected are grouped there and that releasing comes through the inherited IDisposable. Otherwise that sentence would become false.

Compatibility for PB needs a moment's thought. PB lists both PBInterface and IDisposable as bases. After the change IDisposable is reachable twice, directly and through PBInterface. C# allows that and needs no change to PB. A single public `Dispose()` method on PB satisfies the member once, whichever path it is reached through. The example program calls `Dispose()` on `pb` right after `bConnect`, and that call compiles and behaves the same whether `pb` is typed as PB or as PBInterface. The method that runs is PB's, as today.

One case would break. If some implementation had implemented the old member explicitly as `void PBInterface.Dispose()`, that explicit name would no longer refer to a member of PBInterface. It would have to become `void IDisposable.Dispose()`. PB's Dispose is probably public, since the example calls it directly on the instance, but any other implementers still have to be checked for that explicit form. A public, implicit Dispose keeps working unchanged.

Two inputs show the difference. Take `PBInterface pb = new PB(); using (pb) { pb.bConnect(address); }`. Under the present lines this fails to compile, because `PBInterface` has no conversion to IDisposable. Under the new lines it compiles, and PB's Dispose runs once when the block exits, even if `bConnect` throws. Now take `pb.Dispose();` on a `PBInterface` variable. Today it binds to the interface's own declaration. After the change it binds to `IDisposable.Dispose`, and in both cases the method that runs is PB's public Dispose, so the observable result is the same.

Nothing else in the interface changes. The value accessors, the bit accessors, `sGetErrorMessage`, `iGetvECS`, `bConnect` and `bConnected` keep their signatures and their places. The region markers stay. Within the region, Dispose is simply no longer listed, which also answers the header's note that the interface sets no call order. Disposal is now governed by the familiar IDisposable conventions instead of a private one-off.

The change adds no requirement on how an implementation disposes. Whether Dispose closes the socket, whether a second call is harmless, and whether later calls to `bConnected` return false all remain the implementer's business, as before. I avoid writing any of that into the comments, because I cannot state it from the interface alone. The comment at the end of the region says only where Dispose comes from.

A test should pin down the type relationship: `typeof(IDisposable).IsAssignableFrom(typeof(PBInterface))` should be true. A second test should use a minimal fake that implements PBInterface and counts Dispose calls. Declared as `PBInterface` inside a using block, the fake should show exactly one call after the block, including when the block throws. A compile-level check that PB still builds with its existing base list guards the redundant-base case.

Taken together, the interface stops describing its own limitation and removes it. The header, the interface summary and the end of the connection region agree that disposal comes from IDisposable.

@@ -3,15 +3,19 @@
  * method or a get/set pair, with connection handling at the end. Some integer values are packed
  * words, and those also get accessors for single bits (as bool) or bit spans (as int).
  * Implementers decide how values are fetched and stored. The interface sets no call order,
- * although bConnect, bConnected and Dispose are grouped apart from the value accessors.
+ * although bConnect and bConnected are grouped apart from the value accessors. Releasing the
+ * connection comes through IDisposable, which the interface inherits.
  */
+using System;
+
 namespace SelriRex
 {
 	/// <summary>
 	/// Callers can depend on this interface and not on a concrete class, so an implementation can
-	/// be swapped without touching them.
+	/// be swapped without touching them. Every implementation is disposable, so a variable of
+	/// this interface type can be used in a using statement.
 	/// </summary>
-	public interface PBInterface
+	public interface PBInterface : IDisposable
 	{
 		#region Interface
 		/// <summary>
@@ -454,11 +458,7 @@
 		/// Gives callers a separate way to check the connection state after bConnect.
 		/// </summary>
 		bool bConnected();
-		/// <summary>
-		/// PBInterface does not inherit IDisposable. A variable of this interface type therefore
-		/// cannot be used in a using statement, and callers must call Dispose themselves.
-		/// </summary>
-		void Dispose();
+		// Dispose is inherited from IDisposable and is declared there, not in this region.
 
 		#endregion
 	}
